When a network component cannot be read completely, the diagnostics report gives one error code and no hint of which property it belongs to. Any further failures are lost, and a failed read of the characteristics is not reported at all, so the component looks healthy with flags of 0. A copied BindingInfo also forgets that its source had an error. The report should say in words which reads failed, a failed characteristics read should count as an error, and copies should keep this information. The id needs to be read only once. Output for components without failures stays as it is.

The constructor that takes an INetCfgComponent makes a series of calls and reduces their outcome to a single integer. After most calls it runs the same test, hr!=0 && error==0, and stores the first non-zero HRESULT in error. AddXml then writes that number as the Error attribute. The number answers the question of what went wrong, but not where, and in a diagnostics report the second question is the one a reader asks first.

The cause is that the identity of the call is never kept. At the point where hr is tested the code knows exactly which method has just returned, yet only the value survives. Because the error==0 half of the test skips everything after the first failure, a component that fails on two properties looks the same as one that fails on the first of them only.

GetCharacteristics is a separate gap. Its result goes into hr, and the next statement overwrites hr with the result of the second GetId call without any test in between. If it fails, counter probably stays at 0, and Flags is then written as 0x0 with no Error attribute beside it. That reads as a component with no characteristics, which is a misleading thing for a diagnostic tool to say.

I want every call to leave a trace, so I need something that holds several failures at once. The class already has a convention for this: Flags is an int of bits, CharacteristicsTags gives each bit a label, and TagList.Mask turns the two into text for Flags_Str. A second int, FailedQueries, with its own small label table fits that convention. It copies by value, it needs no new helper type, and the report gets words in the same manner as it does for the characteristics.

The alternative is a list of pairs, one HRESULT per failed call, written as child elements. It would keep every code and not just the first. But it puts new children under a node that AddXml returns to its caller, it needs a deep copy in the copy constructor, and it is a heavier shape than the rest of the class uses. One extra attribute that appears only on failure is the smaller step, and error still carries the first code. The price is that the codes of later failures are not kept, only the fact of them.

The repeated test becomes one private method, RecordResult, which takes the query bit and the HRESULT. On a zero result it returns true and touches nothing. On any other value it sets the bit, stores the value in error if error is still 0, and returns false. I keep the comparison against zero and do not switch to a sign test, because today any non-zero value counts, including a positive one such as 1, and I see no reason to change that here.

GetId is called twice now, and the second string is the one stored in Id. With per-call recording, the repetition adds nothing: a persistent failure would set the same bit twice. I call it once and use that string. One case where the result could differ is a first call that fails followed by a second that succeeds; today that gives a usable Id with error set, and afterwards it gives whatever the single call returned, with error set and the id named as the failed property. I accept that, since asking again immediately is not a deliberate retry anywhere in this code.

GetPnpDevNodeId needs care. The present condition leaves 0x80004001, the not-implemented result, out of error, so that a component without a device node is not marked as failed. That exemption has to hold for the new mask as well, otherwise such components would begin to show a failure in the report. So the constructor still takes this result into hr and only hands it to RecordResult when it is a different value. The exemption stays specific to this one call; the same code from GetBindName is recorded, just as it is stored in error today.

GetClassGuid is the one call whose success steers later work, since the class name lookup only runs when hr is 0. Because RecordResult returns whether the result was zero, the condition can sit directly on it. The branch is taken in the same cases as before, and ClassGuid is assigned inside it as now.

Take a component where GetDisplayName returns 0x80004005 and GetBindName returns 0x80070002 while everything else returns 0. Under the present lines error is 0x80004005 and the second failure vanishes. Under the new ones error is still 0x80004005, but FailedQueries is 0x04 | 0x10, that is 0x14, and the report carries a FailedQueries attribute made from the labels Display Name and Bind Name. Exactly how the labels are joined is up to TagList.Mask, as it already is for Flags_Str.

Now take one where only GetCharacteristics fails, with 0x80004005. Today error is 0 and no Error attribute is written. Afterwards error is 0x80004005, FailedQueries is 0x08, and both attributes appear next to the Flags value. DiagNetAdapters tests HR.FAILED(bi.error) together with a check that the NCF_PHYSICAL bit is clear, joined by an or; when a failed call leaves Flags at 0 the second half is already true, so that condition comes out the same way.

The copy constructor has a comment stating that error is not copied, and Clone repeats that in its summary. That makes a copy of a failed component look sound, and if it were written out its report would lose the Error attribute. If I copied only the new mask, a copy could name failed properties while claiming error 0, which is worse than either extreme. So both values travel together, and both comments have to be corrected. Any code that relied on a copy starting with a clean error would notice; I consider that unlikely, but it is worth checking before release.

In AddXml the new attribute follows the rule that already governs Error: it is written only when non-zero, directly after it. A component whose reads all return zero, or whose only odd result is the exempt one, produces the same attributes in the same order as now. FailedQueries gets a private setter, because its bits only mean something when they come from the constructor's own calls or from a copy. The bit constants and the label table are public, so a caller can test for one particular property without parsing text.

Tests can use a stub INetCfgComponent with a chosen HRESULT for each method. They should pin down that two failures set both bits while error keeps the first code, that a characteristics failure reaches error and the report, and that 0x80004001 from GetPnpDevNodeId leaves both values at 0 while 0x80004005 from it does not. They should also check that Clone preserves both values, that GetId is called exactly once, and that an instance with no failures produces neither an Error nor a FailedQueries attribute.

@@ -2,9 +2,10 @@
  * Captures the identity of one network configuration component in a plain object and writes it out
  * as an XML element. The first constructor asks the component interface for its id, instance GUID,
  * display name, characteristics, bind name, PnP device node id and class GUID. It then turns the
- * class GUID into a class name through SetupAPI and keeps the first failing HRESULT in error. The
- * other constructors build or copy an instance without native calls, and AddXml renders the stored
- * values, decoding Flags through CharacteristicsTags.
+ * class GUID into a class name through SetupAPI. The first failing HRESULT is kept in error, and
+ * every failing query is marked in FailedQueries. The other constructors build or copy an instance
+ * without native calls, and AddXml renders the stored values, decoding Flags through
+ * CharacteristicsTags and FailedQueries through QueryTags.
  */
 using System;
 using System.Text;
@@ -30,35 +31,23 @@
 			Guid cguid=new Guid();//Class Guid
 			int counter=0;
 
-			hr=(int)pncc.GetId(out s);
-
-			// error starts at 0, so the error==0 test keeps only the first non-zero HRESULT; a
-			// later failing call never overwrites an earlier one.
-			if (hr!=0 && error==0) error=hr;
-			
-			hr=(int)pncc.GetInstanceGuid(ref guid);
-			if (hr!=0 && error==0) error=hr;
-
-			hr=(int)pncc.GetDisplayName(out displayName);
-			if (hr!=0 && error==0) error=hr;
-
-
-			hr=(int)pncc.GetCharacteristics(out counter);
-
-			// GetId is queried a second time, and the s from this call is the value stored in Id.
-			hr=(int)pncc.GetId(out s);
-			if (hr!=0 && error==0) error=hr;
+			RecordResult(QUERY_ID, (int)pncc.GetId(out s));
+			RecordResult(QUERY_INSTANCE_GUID, (int)pncc.GetInstanceGuid(ref guid));
+			RecordResult(QUERY_DISPLAY_NAME, (int)pncc.GetDisplayName(out displayName));
+
+			// After a failure here Flags may read 0, which on its own looks like a component
+			// without any characteristics, so this result is recorded like the others.
+			RecordResult(QUERY_CHARACTERISTICS, (int)pncc.GetCharacteristics(out counter));
 
 			string s1;
-			hr=(int)pncc.GetBindName(out s1);
-			if (hr!=0 && error==0) error=hr;
+			RecordResult(QUERY_BIND_NAME, (int)pncc.GetBindName(out s1));
 
 			string v;
 			hr = (int)pncc.GetPnpDevNodeId(out v);
-			// One specific HRESULT from GetPnpDevNodeId is left out of error, so a component that
+			// One specific HRESULT from GetPnpDevNodeId is not recorded, so a component that
 			// returns it does not mark the whole object as failed.
-			if (hr != 0 && error == 0 && hr != unchecked((int)0x80004001))
-				error = hr;
+			if (hr != unchecked((int)0x80004001))
+				RecordResult(QUERY_PNP_DEV_NODE_ID, hr);
 
 			//get them from source
 
@@ -72,10 +61,7 @@
 
 			// ClassGuid and ClassName are assigned only when this call succeeds; when it fails
 			// ClassName stays null.
-			hr=(int)pncc.GetClassGuid(out cguid);
-			if (hr!=0 && error==0) error=hr;
-
-			if (hr==0)
+			if (RecordResult(QUERY_CLASS_GUID, (int)pncc.GetClassGuid(out cguid)))
 			{
 				ClassGuid=cguid;
 				int nSize=0;
@@ -119,8 +105,10 @@
 		/// <param name="source">The source.</param>
 		public BindingInfo(BindingInfo source)
 		{
-			// error is not copied, so a copy always reports 0 even when the source recorded a
-			// failure.
+			// error and FailedQueries are copied together, so a copy of a component that could
+			// not be read completely reports the same failures as its source.
+			error=source.error;
+			FailedQueries=source.FailedQueries;
 			Id=source.Id;
 			IdGuid=source.IdGuid;
 			DisplayName=source.DisplayName;
@@ -132,8 +120,25 @@
 		}
 		
 		/// <summary>
-		/// Returns a member-by-member copy made by the copy constructor, so the clone also has
-		/// error reset to 0.
+		/// Notes the outcome of one component query. Any non-zero HRESULT marks the query in
+		/// FailedQueries, but only the first one is kept in error; a later failing query never
+		/// overwrites an earlier code.
+		/// </summary>
+		/// <param name="query">One of the QUERY_ bits.</param>
+		/// <param name="hr">The HRESULT returned by the query.</param>
+		/// <returns>true when the HRESULT is 0.</returns>
+		private bool RecordResult(int query, int hr)
+		{
+			if (hr == 0) return true;
+
+			FailedQueries |= query;
+			if (error == 0) error = hr;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a member-by-member copy made by the copy constructor, including error and
+		/// FailedQueries.
 		/// </summary>
 		public object Clone()
 		{
@@ -142,10 +147,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the error.
-		/// </summary>
-		/// <value>The error.</value>
+		/// Gets or sets the error: the first non-zero HRESULT met while reading the component.
+		/// </summary>
+		/// <value>The error, or 0 when nothing failed.</value>
 		public int error { set; get; }
+
+		/// <summary>
+		/// Gets the queries that failed while reading the component, as a combination of the
+		/// QUERY_ bits.
+		/// </summary>
+		/// <value>The failed queries, or 0 when nothing failed.</value>
+		public int FailedQueries { private set; get; }
 
 		/// <summary>
 		/// Gets or sets the id.
@@ -204,9 +216,10 @@
 		{
 			XmlNode node = XmlHelper.AddElement(elementName, string.Empty, parent, null);
 
-			// Error is written only when non-zero, and BindName and PNPDevId only when non-empty,
-			// so their absence means success or no value.
+			// Error and FailedQueries are written only when non-zero, and BindName and PNPDevId
+			// only when non-empty, so their absence means success or no value.
 			if (this.error != 0) XmlHelper.AddAttributeAsInt("Error", this.error, node);
+			if (this.FailedQueries != 0) XmlHelper.AddAttribute("FailedQueries", TagList.Mask(BindingInfo.QueryTags, this.FailedQueries), node);
 			XmlHelper.AddAttribute("ID", this.Id, node);
 			XmlHelper.AddAttribute("DisplayName", this.DisplayName, node);
 			XmlHelper.AddAttribute("Guid", this.IdGuid.ToString("B"), node);
@@ -241,6 +254,29 @@
 				new TagList(0x20000, "Fixed Binding"),
 				new TagList(0x40000, "LW Filter"),
 				};
+
+		// One bit for each query the component constructor makes; FailedQueries combines them.
+		public const int QUERY_ID = 0x01;
+		public const int QUERY_INSTANCE_GUID = 0x02;
+		public const int QUERY_DISPLAY_NAME = 0x04;
+		public const int QUERY_CHARACTERISTICS = 0x08;
+		public const int QUERY_BIND_NAME = 0x10;
+		public const int QUERY_PNP_DEV_NODE_ID = 0x20;
+		public const int QUERY_CLASS_GUID = 0x40;
+
+		/// <summary>
+		/// Labels for each query bit; AddXml passes this table with FailedQueries to TagList.Mask
+		/// to produce the FailedQueries attribute.
+		/// </summary>
+		public static TagList[] QueryTags = new TagList[]{
+				new TagList(QUERY_ID, "Id"),
+				new TagList(QUERY_INSTANCE_GUID, "Instance Guid"),
+				new TagList(QUERY_DISPLAY_NAME, "Display Name"),
+				new TagList(QUERY_CHARACTERISTICS, "Characteristics"),
+				new TagList(QUERY_BIND_NAME, "Bind Name"),
+				new TagList(QUERY_PNP_DEV_NODE_ID, "PNP Dev Node Id"),
+				new TagList(QUERY_CLASS_GUID, "Class Guid"),
+				};
 		#endregion
 	}
 }
